If a checkout attempt creates a recurring agreement or saves a new card, and a later stage then fails (status update, payment request, network error), pressing proceed again creates a second agreement on the server. The first one is left orphaned. A quick double tap on proceed can also start two checkouts at once, with the same result.

A retry on this screen should reuse the agreement it already created, as long as the user has not changed what they entered. A second tap while a checkout is running should do nothing. This keeps customers from ending up with duplicate agreements for one transaction.

The proceed flow builds a fresh local agreement ID on every run. `agreementId` starts at -1 and, apart from choosing an existing card, only becomes positive inside the recurring branch or the new-card branch. It does so by calling `PayAgreementService.AddRecurringPaymentDetails` or `PayAgreementService.AddSavedCardDetails` and taking the `PayAgreementID` from the server's reply. Nothing outside the method remembers that ID. After creation the flow goes on to `UpdateTransactionStatusAsync` and `GetOnlinePaymentRequestAsync`, and either can fail. The failure shows up as an alert or as a `Data` flag of false. When the status update fails, the user stays on the page and presses proceed again, and the branch runs from the top and asks the server for another agreement.

Here is a concrete case. On the regular payment page the user enters reference "Rent", a start date of tomorrow, frequency "1", the first time unit and 12 payments. The first proceed creates an agreement, say with ID 57. The status update then throws an `HttpCodeException` and the request-error alert appears. The user taps proceed again. Today `CreateRecurringPaymentDetails` produces the same values and validation passes. `AddRecurringPaymentDetails` is called a second time, and the server probably hands back a new agreement, say 58. Agreement 57 stays on the customer's account tied to the same `TransactionID`. With the new lines, the second proceed sees that an agreement was already created from identical entries. It sets `agreementId` to 57 without a server call and moves straight on to the status update.

The double tap is a separate route to the same outcome. `ProceedToPaymentCommand` is built with a plain `Command` and no can-execute check, and `IsBusy` is only a display flag. So two taps in quick succession start two overlapping runs. Both reach the creation call before either has a result, and remembering the created agreement does not help, because neither run has stored anything yet. I need a re-entry flag as well. I wrap the existing body in a thin `DoProceedToPayment` that returns at once if a run is already in progress, awaits the body, and clears the flag in a `finally`. The body itself moves to `RunProceedToPayment` unchanged apart from the reuse logic. It still has its own early offline return and its trailing `IsBusy = false`, so its behaviour on every path stays as it is. The constructor still binds `ProceedToPaymentCommand` to `DoProceedToPayment`, so nothing else needs to know about the split.

The code suggests an alternative: keep only the re-entry flag and drop the memory. That only covers the double tap. Any failure after creation would still make the next attempt create a new agreement, which is the more likely case, because the status updates report errors and leave the user on the page.

Another option is to remember just the agreement ID and reuse it whenever it is positive. That is wrong when the user edits the form between attempts. If they change the reference from "Rent" to "Rent2", or the number of payments from 12 to 6, the agreement on the server no longer matches what they now see. Paying against it would be a silent mismatch. So I keep a copy of the request as it was sent, not the server's returned copy, because the server may normalise fields. A retry reuses the ID only when the new request matches that copy.

For a recurring agreement the match covers `TransactionID`, `SiteCustomerID`, `BankAccountID`, `StartDate`, `NumPayments`, `IntervalMultiplier`, `IntervalUnitID`, `Amount` and `CustomerRef` (ordinal string comparison). `DateCreated` is deliberately left out, because `CreateRecurringPaymentDetails` stamps it with `DateTime.Now` on every call and it would never match. `Active` is always false, so it adds nothing. For a saved card the match is on `TransactionID`, `SiteCustomerID`, `BankAccountID` and `CustomerRef`. Those are the only fields the card record gets besides the timestamp and the constant inactive and never-used values.

I keep the recurring and saved-card memories apart. The shared view model serves both pages, and `_recurringPayment` picks the branch. A user could create a recurring agreement, fail, go back, and pay one-off with a new card to be saved. The saved-card path must not pick up the recurring ID, and the reverse holds too. Separate fields make that impossible.

The memory is written only after the server call returns, and only when the returned `PayAgreementID` is positive. If creation throws, `ErrorText` gets set as today and nothing is stored, so the next attempt calls the server again as before. A zero or negative ID in a reply is never treated as reusable, because it would not pass the `agreementId > 0` gate before the status update anyway. The reuse check itself sits inside the existing `try`. That keeps the `catch` blocks and their messages exactly as they are, and a reuse path makes no call that could throw.

A reused agreement flows into the rest of the method exactly as a new one does. `agreementId > 0` triggers the first status update, and the same ID goes into the payment request. Validation still runs before the reuse check, so an entry that has become invalid, such as a start date that is now earlier than `MinimumRegularPaymentStartDate`, still reports its error and stops. It does not quietly reuse an old agreement.

Some edge cases still need settling. If the basket changes on the server, the `BasketError` branch sends the user back to the basket. If they later return to this same instance, `Amount` is part of the match, so a changed group total forces a new agreement. The amount is summed from `_basketGroup.ItemDetails`, which this class does not change, so in practice the transaction and total stay the same. When the user edits their entries between attempts, the earlier agreement is still left on the server, exactly as happens today. Cleaning it up would need a delete call this class does not have, so I leave that out of scope. It also still needs checking with the server that an agreement which was created but never paid can safely be passed to a second status update and payment request for the same transaction. I expect it can, since that is the same call sequence a first attempt makes.

The re-entry flag is cleared in `finally`, so an exception escaping the body cannot leave proceed stuck. The body already catches its server calls, but other statements, such as the navigation awaits and the `BankAccountID.Value` reads, can still throw out of it. A third tap after the first run ends starts normally.

Tests should cover several cases. First, two proceeds with identical recurring entries, where the status update fails on the first: `AddRecurringPaymentDetails` is called once, and the second payment request carries the first ID. Second, changing `RegularPaymentReference` between attempts leads to a second creation call. Third, a creation call that throws leaves nothing remembered, so the next attempt calls the server again. Fourth, the saved-card path behaves the same with `SaveNewCard` true and a reference on the placeholder, and choosing an existing card never touches the memory. Fifth, issuing the command twice without awaiting produces a single validity check.

Finally, the comment on `agreementId` says that an agreement becomes positive only when one is created or an existing card is chosen. I extend it to mention the reuse so it stays true, and add the reuse to the file's opening description.

@@ -5,7 +5,9 @@
  * and regular payment pages, so the card list, picker values, ErrorText and the recurring flag are
  * shared between them. DoProceedToPayment checks the transaction with the server, creates any
  * needed agreement, updates the transaction status, and requests the online payment. It then moves
- * to the processor page, a receipt, or back to the basket or home page.
+ * to the processor page, a receipt, or back to the basket or home page. An agreement created by an
+ * attempt that later failed is reused by the next attempt with the same details, and a second tap
+ * while a checkout is running is ignored, so a retry does not leave duplicate agreements behind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         /// listed.
         /// </summary>
         readonly PaymentProcessorType _paymentProcessorType;
+        /// <summary>
+        /// The recurring request sent by an earlier attempt and the agreement ID the server gave
+        /// for it. A later attempt with matching details reuses the ID instead of creating another
+        /// agreement. Set only after a successful creation with a positive ID.
+        /// </summary>
+        RecurringPaymentDetails _createdRecurringRequest;
+        int _createdRecurringAgreementId = -1;
+        /// <summary>
+        /// The same, for a new card saved by an earlier attempt.
+        /// </summary>
+        SavedCardDetails _createdSavedCardRequest;
+        int _createdSavedCardAgreementId = -1;
+        /// <summary>
+        /// True while a checkout runs, so a second tap cannot start a parallel one.
+        /// </summary>
+        bool _proceedInProgress;
 
         /// <summary>
         /// With the default processor, IsFuturepay starts true. The commands are created here once,
@@ -387,6 +405,29 @@
         /// </summary>
         async Task DoProceedToPayment()
         {
+            // Ignore taps while a checkout is still running, otherwise two runs could each create
+            // an agreement before either has remembered one.
+            if (_proceedInProgress)
+            {
+                return;
+            }
+
+            _proceedInProgress = true;
+            try
+            {
+                await RunProceedToPayment();
+            }
+            finally
+            {
+                _proceedInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// The checkout sequence itself. Called only through DoProceedToPayment.
+        /// </summary>
+        async Task RunProceedToPayment()
+        {
             if (!GlobalResources.Instance.IsConnected)
             {
                 IsFailedConnectionPopUpVisible = true;
@@ -395,9 +436,10 @@
 
             IsBusy = true;
 
-            // -1 means no agreement. It becomes positive only when an agreement is created or an
-            // existing card is chosen. An unsaved new card keeps -1, skips the first status
-            // update, and is sent as -1 in the payment request.
+            // -1 means no agreement. It becomes positive only when an agreement is created, one
+            // created by an earlier attempt with the same details is reused, or an existing card
+            // is chosen. An unsaved new card keeps -1, skips the first status update, and is sent
+            // as -1 in the payment request.
             int agreementId = -1;
             // Cleared so that only errors raised during this attempt block the later stages.
             ErrorText = string.Empty;
@@ -467,10 +509,24 @@
                     {
                         try
                         {
-                            // The server's copy replaces the local one, and its PayAgreementID
-                            // becomes the agreement for the status update and payment request.
-                            recurringPaymentDetails = await PayAgreementService.AddRecurringPaymentDetails(recurringPaymentDetails, _basketGroup.SiteCustomerID, _basketGroup.SiteID);
-                            agreementId = recurringPaymentDetails.PayAgreementID;
+                            if (CanReuseRecurringAgreement(recurringPaymentDetails))
+                            {
+                                // An earlier attempt already created this agreement.
+                                agreementId = _createdRecurringAgreementId;
+                            }
+                            else
+                            {
+                                // The server's copy replaces the local one, and its PayAgreementID
+                                // becomes the agreement for the status update and payment request.
+                                var request = recurringPaymentDetails;
+                                recurringPaymentDetails = await PayAgreementService.AddRecurringPaymentDetails(recurringPaymentDetails, _basketGroup.SiteCustomerID, _basketGroup.SiteID);
+                                agreementId = recurringPaymentDetails.PayAgreementID;
+                                if (agreementId > 0)
+                                {
+                                    _createdRecurringRequest = request;
+                                    _createdRecurringAgreementId = agreementId;
+                                }
+                            }
                         }
                         catch (HttpCodeException)
                         {
@@ -512,10 +568,24 @@
                         {
                             try
                             {
-                                // As in the recurring branch, the returned record supplies the new
-                                // agreement ID.
-                                newSavedCardDetails = await PayAgreementService.AddSavedCardDetails(newSavedCardDetails, _basketGroup.SiteCustomerID, _basketGroup.SiteID);
-                                agreementId = newSavedCardDetails.PayAgreementID;
+                                if (CanReuseSavedCardAgreement(newSavedCardDetails))
+                                {
+                                    // An earlier attempt already saved this card.
+                                    agreementId = _createdSavedCardAgreementId;
+                                }
+                                else
+                                {
+                                    // As in the recurring branch, the returned record supplies the
+                                    // new agreement ID.
+                                    var request = newSavedCardDetails;
+                                    newSavedCardDetails = await PayAgreementService.AddSavedCardDetails(newSavedCardDetails, _basketGroup.SiteCustomerID, _basketGroup.SiteID);
+                                    agreementId = newSavedCardDetails.PayAgreementID;
+                                    if (agreementId > 0)
+                                    {
+                                        _createdSavedCardRequest = request;
+                                        _createdSavedCardAgreementId = agreementId;
+                                    }
+                                }
                             }
                             catch (HttpCodeException)
                             {
@@ -775,6 +845,41 @@
         }
 
         /// <summary>
+        /// True when an earlier attempt created a recurring agreement from the same entries.
+        /// DateCreated is ignored because it is stamped afresh on every attempt.
+        /// </summary>
+        bool CanReuseRecurringAgreement(RecurringPaymentDetails current)
+        {
+            var previous = _createdRecurringRequest;
+            return previous != null &&
+                _createdRecurringAgreementId > 0 &&
+                previous.TransactionID == current.TransactionID &&
+                previous.SiteCustomerID == current.SiteCustomerID &&
+                previous.BankAccountID == current.BankAccountID &&
+                previous.StartDate == current.StartDate &&
+                previous.NumPayments == current.NumPayments &&
+                previous.IntervalMultiplier == current.IntervalMultiplier &&
+                previous.IntervalUnitID == current.IntervalUnitID &&
+                previous.Amount == current.Amount &&
+                string.Equals(previous.CustomerRef, current.CustomerRef, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when an earlier attempt saved a card with the same reference for this transaction
+        /// and bank account.
+        /// </summary>
+        bool CanReuseSavedCardAgreement(SavedCardDetails current)
+        {
+            var previous = _createdSavedCardRequest;
+            return previous != null &&
+                _createdSavedCardAgreementId > 0 &&
+                previous.TransactionID == current.TransactionID &&
+                previous.SiteCustomerID == current.SiteCustomerID &&
+                previous.BankAccountID == current.BankAccountID &&
+                string.Equals(previous.CustomerRef, current.CustomerRef, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure. For example, a start before tomorrow
         /// together with a blank reference reports only the early start date. NumPayments 0 passes
         /// because only a missing value is rejected.
